HTML emails leave with a single text/html part and nothing else. Mail clients that show only text, or are set to prefer it, get an empty or unreadable message. Spam filters also tend to score HTML-only mail worse. There is no way for an email type to send a plain-text version next to its HTML body.

Subclasses should be able to supply plain text that goes out with the HTML as a proper alternative. They should also have a ready way to derive that text from the rendered HTML. Email types that opt out must keep sending exactly what they send today.

Today `Send` builds its `MailMessage` in one object initializer. It sets `IsBodyHtml = args.IsHtml` and `Body = GetBody(model)`, so an HTML email always goes out as one text/html body. The file has no concept of an alternative view. Besides overriding `Send` itself, the only extension points are `GetTemplateContent` and `GetBody`, and both produce the single body string. A subclass that wants a multipart/alternative message would have to override `Send` and rebuild the whole method, including the address handling and the retry loop. That is the gap I want to close.

The natural shape is a second virtual hook next to `GetBody`. It is a protected virtual method that receives the model and the HTML body `GetBody` already produced, and returns plain text or null. The default returns null, and null or whitespace means "send HTML only". Every existing email type then keeps its current output. Several subclasses override `GetBody` and none of them overrides the new hook, so their messages are unchanged.

I considered a plain-text counterpart to `GetTemplateContent` rendered through `RazorEngine.Razor.Parse`. It fits the template-driven subclasses, but RazorEngine's default configuration HTML-encodes model output. A plain-text template would then contain `&amp;` and similar entities unless the author remembered to use raw output everywhere. Working around that means a separately configured template service, which adds more machinery to this class than the feature needs. Passing the rendered HTML into the hook is simpler. A subclass can return a hand-written string, render its own text template, or derive text from the HTML.

For the last case I want a protected static helper that converts HTML to readable plain text. Without it every subclass would write its own tag stripper. The helper only uses `System.Text.RegularExpressions` and `WebUtility.HtmlDecode` from `System.Net`. It performs these steps in order:
- drop `script`, `style` and `head` blocks with their content;
- collapse all whitespace runs to one space, since line breaks in HTML source carry no meaning;
- rewrite anchors as "text (href)" so links survive;
- turn `<br>` and the closing tags of block elements into newlines;
- strip the remaining tags and decode entities;
- trim each line and collapse runs of blank lines into one.

Lines are joined with "\r\n", which is what mail expects.

Take the body `<p>Hello&nbsp;<b>World</b></p>` followed by a CRLF and `<p>Order   #42 ready</p>`. Whitespace collapsing produces `<p>Hello&nbsp;<b>World</b></p> <p>Order #42 ready</p>`. Each `</p>` becomes a newline and the tags go away, leaving `Hello&nbsp;World`, a newline, ` Order #42 ready`, and another newline. Decoding turns `&nbsp;` into U+00A0. The per-line `\s+` collapse treats that as whitespace in .NET, so the result is "Hello World\r\nOrder #42 ready". The trailing empty line never emits anything because no non-empty line follows it, and `TrimEnd` removes the last "\r\n".

A link such as `See <a href="/account">your account</a>.` becomes "See your account (/account).". The anchor regex captures the href in group 1 and the inner text in group 2. The inner text may still contain tags, and the later tag pass removes them.

The assembly of the message is where the subtle part lies. In a multipart/alternative message the last part is the one clients prefer. If I kept `Body` as the HTML and added a text/plain view, `MailMessage` would write the body first and the view after it. Clients would then prefer the plain text, which is backwards. So when plain text is present I leave `Body` unset and add two views in order, text/plain first and text/html second, both with UTF-8 to match the existing `BodyEncoding`. As far as I recall, `MailMessage` only writes the body into the alternative part when it is non-empty, so leaving it unset avoids a third, duplicate part. When no plain text comes back, `mail.Body` is assigned the rendered body exactly as before.

The hook runs only when `args.IsHtml` is true. A non-HTML email already is plain text, and offering an alternative to it would make no sense. So `GetPlainTextBody` is not even called for plain emails. For the same reason the method's documentation calls its input the HTML body.

I also move the `GetBody(model)` call out of the initializer into a local. I need the string twice: once for `Body` or the HTML view, and once to hand to the plain-text hook. The `MailMessage` constructor and the other initializer assignments have no side effects. The render still happens after the from-address checks and before the recipients are processed, so exceptions from `GetBody` surface at the same point in `Send` as they do now. If an override of `GetBody` returns null and plain text is supplied, I pass an empty string to `CreateAlternateViewFromString` rather than risk a null argument. In the HTML-only path null still goes to `Body` as it does today.

Attachments keep working. The loop that adds `args.Attachments` runs after the body is chosen. When attachments and alternate views coexist, `MailMessage` nests the alternative part inside a multipart/mixed envelope. `IsBodyHtml` is still set from `args` and keeps its meaning whenever `Body` is used. In the alternative path the views carry their own media types, so the flag simply has nothing to govern.

The regexes are static, readonly and compiled, because the class is constructed per use and the patterns never change. The whitespace pattern is shared between the whole-document collapse and the per-line collapse. The hidden-block pattern uses a backreference so that `<style>` only closes at `</style>`, with `Singleline` so it spans lines. The link and line-break patterns are case-insensitive so `<BR>` and `</P>` are handled. None of this touches the address parsing in `SetEmails` or the retry loop around `client.Send`.

The class summary currently says subclasses supply the template or override `GetBody`. I extend it to mention the optional plain-text alternative, so the summary no longer describes the class as single-body.

Tests should pin down several things:
- An email type that does not override the hook produces a message with `Body` set and no alternate views, for both HTML and non-HTML args.
- A type whose hook returns text, with `IsHtml` true, produces an empty `Body` and exactly two views: text/plain first, text/html second.
- With `IsHtml` false, the hook is never consulted.
- A whitespace-only return from the hook falls back to the HTML-only message.
- For the converter: the two examples above; a `<style>` block vanishing entirely; `<br/>` producing a line break; three consecutive empty paragraphs collapsing to a single blank line; null or whitespace input returning an empty string.

@@ -1,20 +1,30 @@
 using Zalrivel.Sitefinity.Utils.Headless.Emails.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Zalrivel.Sitefinity.Utils.Headless.Emails
 {
     /// <summary>
     /// Sends one message per call; subclasses supply the template through GetTemplateContent or
-    /// override GetBody.
+    /// override GetBody. Html emails can also carry a plain-text alternative by overriding
+    /// GetPlainTextBody; ConvertHtmlToPlainText derives one from the rendered html.
     /// </summary>
     public abstract class EmailBase
     {
         private readonly ISmtpSettingsAccessor _settings;
         private readonly ISmtpClientBuilder _builder;
 
+        private static readonly Regex HiddenBlockRegex = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex AnchorRegex = new Regex(@"<a\s[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\s*/?>|</(p|div|tr|li|h[1-6]|table|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+
         protected EmailBase(ISmtpClientBuilder builder, ISmtpSettingsAccessor settings)
         {
             _builder = builder ?? throw new ArgumentNullException(nameof(builder));
@@ -45,14 +55,29 @@
                 throw new InvalidOperationException("From email missing (Set in Administrator > Settings > Advanced > System > SMTP Settings).");
             }
 
+            var body = GetBody(model);
+
             var mail = new MailMessage
             {
                 Subject = args.Subject,
                 IsBodyHtml = args.IsHtml,
                 BodyEncoding = Encoding.UTF8,
-                SubjectEncoding = Encoding.UTF8,
-                Body = GetBody(model)
+                SubjectEncoding = Encoding.UTF8
             };
+
+            var plainText = args.IsHtml ? GetPlainTextBody(model, body) : null;
+
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                mail.Body = body;
+            }
+            else
+            {
+                // multipart/alternative: clients prefer the last part, so plain text goes first and html
+                // second. Body stays empty so it does not become a third part.
+                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, Encoding.UTF8, MediaTypeNames.Text.Plain));
+                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? "", Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
 
             if (args.Attachments != null)
             {
@@ -126,6 +151,18 @@
         }
 
         /// <summary>
+        /// Plain-text alternative sent alongside html emails. Returns null by default, in which case the message
+        /// carries only the html body. Not called for non-html emails.
+        /// </summary>
+        /// <param name="model">Model passed to Send. (Object)</param>
+        /// <param name="htmlBody">Body returned by GetBody for the same model.</param>
+        /// <returns>Plain-text body, or null/whitespace to send html only.</returns>
+        protected virtual string GetPlainTextBody(object model, string htmlBody)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Get body for html emails.  Uses RazorEngine to generate an email from the template content returned by GetTemplateContent().
         /// </summary>
         /// <param name="model">Model to generate sending template. (Object)</param>
@@ -168,5 +205,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts rendered html to readable plain text: drops script/style/head blocks, keeps link targets in
+        /// parentheses, turns line breaks and block endings into new lines and decodes entities.
+        /// </summary>
+        /// <param name="html">Html to convert.</param>
+        /// <returns>Plain text with CRLF line endings.  Empty string if there is no html.</returns>
+        protected static string ConvertHtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return "";
+            }
+
+            var text = HiddenBlockRegex.Replace(html, "");
+            text = WhitespaceRegex.Replace(text, " ");
+            text = AnchorRegex.Replace(text, "$2 ($1)");
+            text = LineBreakRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+
+            var builder = new StringBuilder();
+            var blankPending = false;
+
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = WhitespaceRegex.Replace(rawLine, " ").Trim();
+
+                if (line.Length == 0)
+                {
+                    //Collapse runs of empty lines into a single blank line
+                    blankPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (blankPending)
+                {
+                    builder.Append("\r\n");
+                    blankPending = false;
+                }
+
+                builder.Append(line).Append("\r\n");
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
